The SSH tests spend a good part of their run standing still. The X11 test always pauses a full second for the local X server, however quickly that is ready, and still fails if it needs longer. The authentication test does not start the login that must be refused until every key login has ended, so any delay in the refusal adds to the total. Make these tests take only as long as the work needs, with every current check kept and failures still reported clearly against the test that caused them.

The time in these tests goes into waiting, not computing, so I look for waits that nothing requires. Two stand out. One is the fixed pause in the X11 test. The other is the authentication test, where logins that do not depend on each other run strictly one after another.

The X11 pause is a Thread.Sleep(1000), and its comment says it gives Xvfb time to open its port. The number is a guess at a condition the test could check directly. It is wrong in both directions: too long on a quick machine, and too short on a loaded one, where xdpyinfo starts against a closed port and the exit code assertion fails for a reason that has nothing to do with forwarding.

Suppose Xvfb opens its port 150 ms into that pause. Today the test sleeps through the remaining 850 ms. With a probe every 10 ms, it moves on at the first probe after the port opens, roughly 10 ms later. Now suppose the port needs 1400 ms. Today xdpyinfo is launched at 1000 ms and probably exits with an error. With the probe the test carries on shortly after 1400 ms and passes.

Shortening the sleep would only trade one fault for the other. The probe makes an ordinary TCP connection to the port and closes it, which is the same kind of connection the ClientFactory lambda makes later. Xvfb therefore sees a client that leaves without saying anything. An X server probably shrugs that off, since no session has been set up, but it is the one new thing the server is exposed to, so it deserves a look on the first run.

The wait needs an end. I allow 10 seconds, a ceiling that costs nothing in the normal case because the loop returns on the first successful connection. I also check whether the process has exited, because a server that dies at startup, for instance when the display number is taken, will never open the port. Waiting out the ceiling would then be wasted time, and the message about the exit is more useful than one about a closed port.

That check has a consequence in the cleanup. The finally block calls xserver.Kill() unconditionally, and on some runtimes killing a process that has already ended throws. An exception from a finally block replaces the one on its way out, so my clear message could be lost. Killing only when HasExited is false closes that hole, apart from the tiny window between the check and the call, which I accept.

In the authentication test, the encrypted key file login, the setup of the user's own key pair, the login with that pair and the wrong password attempt follow one another. The last shares nothing with the others: it builds fresh settings through Settings() and expects AUTHENTICATION_FAILED in the message. SSH servers commonly hold back a refusal for a second or two, and ours probably does as well. That delay is idle time in which the key logins can run.

If the key logins take 1.5 seconds together and the refusal takes 2, the present order needs 3.5 seconds after the first login. Side by side, the same work needs about 2, the longer of the two. Both figures are only illustrative, but the shape holds for any values: a sum becomes a maximum, and nothing is gained or lost in what is asserted.

I do not overlap everything. The first password login stays alone at the front, since it may be the one that stores the server's host key, and two first logins writing known_hosts together would be a race. The key file login and the own key pair also stay in sequence. Setting up a key pair probably changes the account's list of accepted keys on the server, and I do not want another key login reading that list halfway through. Within the pair the order is forced anyway, because the second connect relies on own having been switched to AuthType.PublicKey.

Sharing one open connection among several tests would save handshakes too, but I reject it. A test that damages the connection would then bring down its neighbours, and a fresh connection is part of what these tests check. Overlapping two independent logins keeps each of them complete.

For running steps side by side I choose dedicated threads over the thread pool. The steps spend their time blocked on the server, and once the pool's workers are all blocked it adds new ones only slowly, which would hand back part of the gain. The test that sends eight commands over one connection already creates its own threads by hand, so it can use the same routine and still have all eight commands in flight together.

That test gains something beyond tidiness. Its thread bodies have no catch today, so if RunCommandLines throws on one of them the exception is unhandled and ends the whole test process. With errors collected per step and rethrown on the calling thread, only this test fails. The normal case is unchanged: for i equal to 3 the command is echo 3, and results[3] must still hold the single line 3.

The collecting routine has to wait for every step even when one has failed. Otherwise a login left running could reach into the next test. When several steps fail, the first in argument order is reported, which makes the outcome repeatable. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the assertion that failed inside the step and not at the place where it is thrown again.

No new test is called for, because the existing assertions are what must survive: the user name after the key file login, the switch to public key authentication, the whoami result, the refusal text, the eight separate outputs, and the zero exit code and vendor string from xdpyinfo. Other test classes use Settings, Connect and ConnectWithPassword, and those keep their signatures and behaviour. What remains to check by running is that two sessions can be opened at once in one process; I expect so, as the first login has by then done any one-time setup.

@@ -11,7 +11,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using ManagedLibSSH2;
@@ -58,32 +60,90 @@
 
 	internal static SshConnection ConnectWithPassword() => Connect(Settings(), TestServer.Password);
 
+	/// <summary>
+	/// Runs the steps side by side and returns when all of them have ended. If any failed, the
+	/// exception of the first failed one in argument order is rethrown on the calling thread.
+	/// </summary>
+	static void RunTogether(params Action[] steps)
+	{
+		var errors = new Exception[steps.Length];
+		// The steps mostly block on the server, so each gets its own thread. The thread pool adds
+		// threads only slowly once its workers are blocked.
+		var threads = steps.Select((step, i) => new Thread(() =>
+		{
+			try { step(); }
+			catch (Exception ex) { errors[i] = ex; }
+		})).ToList();
+		threads.ForEach(t => t.Start());
+		// All steps are waited for, even after a failure, so that none runs on into the next test.
+		threads.ForEach(t => t.Join());
+		var error = errors.FirstOrDefault(e => e != null);
+		// ExceptionDispatchInfo keeps the stack trace of the assertion that failed.
+		if (error != null)
+			ExceptionDispatchInfo.Capture(error).Throw();
+	}
+
+	/// <summary>
+	/// Returns as soon as the local port accepts a connection. Fails if the server process exits
+	/// first or the port is still closed after 10 seconds.
+	/// </summary>
+	static void WaitForLocalPort(Process server, int port)
+	{
+		var waited = Stopwatch.StartNew();
+		while (true)
+		{
+			using (var probe = new TcpClient())
+			{
+				try
+				{
+					probe.Connect(IPAddress.Loopback, port);
+					return;
+				}
+				catch (SocketException)
+				{
+					// Nothing listens on the port yet.
+				}
+			}
+			Assert.False(server.HasExited, "The server exited before it opened port " + port);
+			Assert.True(waited.ElapsedMilliseconds < 10000, "The server did not open port " + port);
+			Thread.Sleep(10);
+		}
+	}
+
 	[Fact]
 	public void Authentication_PasswordKeyFileOwnKeyPairAndWrongPassword()
 	{
 		using (var c = ConnectWithPassword())
 			Assert.Equal(new[] { TestServer.User }, c.RunCommandLines("whoami"));
 
-		var keyFile = Settings(AuthType.PublicKey);
-		// The key file is encrypted, and the secret passed to Connect is its passphrase rather
-		// than a password.
-		keyFile.ExplicitKeyFile = TestServer.EncryptedKeyFile;
-		using (var c = Connect(keyFile, TestServer.KeyPassphrase))
-			Assert.Equal(TestServer.User, c.Username);
-
-		var own = Settings();
-		// With setupPublicKey the initiator logs in by password and then switches these same
-		// settings to public-key authentication, as the next line checks. The later connect
-		// therefore passes a null secret.
-		using (Connect(own, TestServer.Password, setupPublicKey: true)) { }
-		Assert.Equal(AuthType.PublicKey, own.AuthenticationType);
-		using (var c = Connect(own, null))
-			Assert.Equal(new[] { TestServer.User }, c.RunCommandLines("whoami"));
-
-		// A rejected password comes back as an exception whose message contains
-		// AUTHENTICATION_FAILED.
-		var ex = Assert.ThrowsAny<Exception>(() => Connect(Settings(), "wrong password"));
-		Assert.Contains("AUTHENTICATION_FAILED", ex.Message);
+		// The login above runs alone because it may have to store the host key. The rejected login
+		// is independent of the key logins, so any delay in the refusal passes while they run.
+		RunTogether(
+			() =>
+			{
+				var keyFile = Settings(AuthType.PublicKey);
+				// The key file is encrypted, and the secret passed to Connect is its passphrase
+				// rather than a password.
+				keyFile.ExplicitKeyFile = TestServer.EncryptedKeyFile;
+				using (var c = Connect(keyFile, TestServer.KeyPassphrase))
+					Assert.Equal(TestServer.User, c.Username);
+
+				var own = Settings();
+				// With setupPublicKey the initiator logs in by password and then switches these
+				// same settings to public-key authentication, as the next line checks. The later
+				// connect therefore passes a null secret.
+				using (Connect(own, TestServer.Password, setupPublicKey: true)) { }
+				Assert.Equal(AuthType.PublicKey, own.AuthenticationType);
+				using (var c = Connect(own, null))
+					Assert.Equal(new[] { TestServer.User }, c.RunCommandLines("whoami"));
+			},
+			() =>
+			{
+				// A rejected password comes back as an exception whose message contains
+				// AUTHENTICATION_FAILED.
+				var ex = Assert.ThrowsAny<Exception>(() => Connect(Settings(), "wrong password"));
+				Assert.Contains("AUTHENTICATION_FAILED", ex.Message);
+			});
 	}
 
 	[Fact]
@@ -159,9 +219,7 @@
 			// each slot must hold its own number, which shows that the outputs did not get
 			// crossed.
 			var results = new List<string>[8];
-			var threads = Enumerable.Range(0, results.Length).Select(i => new Thread(() => results[i] = c.RunCommandLines("echo " + i))).ToList();
-			threads.ForEach(t => t.Start());
-			threads.ForEach(t => t.Join());
+			RunTogether(Enumerable.Range(0, results.Length).Select(i => new Action(() => results[i] = c.RunCommandLines("echo " + i))).ToArray());
 			for (int i = 0; i < results.Length; i++)
 				Assert.Equal(new[] { i.ToString() }, results[i]);
 		}
@@ -233,8 +291,8 @@
 		{
 			try
 			{
-				// This gives Xvfb time to open its port before xdpyinfo connects.
-				Thread.Sleep(1000);
+				// Xvfb must have opened its port before xdpyinfo connects.
+				WaitForLocalPort(xserver, 6000 + display);
 				c.ClientFactory = () => new TcpClient("127.0.0.1", 6000 + display);
 				var lines = c.RunCommand("xdpyinfo", out int? exitCode);
 				Assert.Equal(0, exitCode);
@@ -242,7 +300,9 @@
 			}
 			finally
 			{
-				xserver.Kill();
+				// If Xvfb has already exited, killing it could throw and hide the real failure.
+				if (!xserver.HasExited)
+					xserver.Kill();
 			}
 		}
 	}
